The power quality form lists the raw voltages, currents and angles it reads, but none of the figures an operator needs to judge a connection. Unbalance, power factor and power still have to be worked out by hand from the list. Below the read items, the list should also show voltage and current unbalance, power factor per phase, and active power per phase and in total, clearly marked as calculated rather than read. A figure whose inputs are missing must show "--", never a number based on an assumed zero. The read items, diagram and status texts stay as they are.

The list on this form ends with the row for AngleofIcUc, and every row up to that point is a register result as the meter gave it. The opening comment says the same: the form reads registers, lists them and draws the phasor diagram. For a form about power quality that stops one step short. The operator holds voltage, current and the angle between them for each phase, yet has to combine them by hand to learn whether the phases are balanced or what load each one carries.

Everything needed for those figures is already in memory once a read has finished. The click handler calls FillListView after the last Read, and by then the items hold their latest results. So I need no further registers and no extra traffic to the meter. That also rules out the obvious alternative of reading power and power factor registers: it would lengthen each read, and I would have to check which registers the meter really offers.

I settle on nine rows. Two are unbalance, one for the voltages and one for the currents. Three are power factor, one per phase. Four are active power, one per phase plus the total. I leave reactive power out on purpose, because its sign depends on whether the meter counts the U-I angle as leading or lagging, and nothing in this code settles that. The cosine is the same for an angle and its negative, so power factor and active power do not depend on that convention.

For unbalance I take the largest deviation of any phase from the average of the three, divided by that average, as a percentage. The other common definition uses symmetrical components, and for the voltages it would need the Uba and Uca angles too. A single failed angle would then hide a voltage figure that the magnitudes alone can give. The deviation form is also easy for an operator to check against the three rows above it.

The part that needs most care is a missing value. GetDataitemValue gives 0 when an item has no value, which suits a drawing but is wrong for arithmetic. An unread angle taken as 0 would yield a power factor of 1.000, the best possible reading produced by a failure. An unread voltage taken as 0 would look like a severe unbalance. The calculated rows therefore cannot go through that method, and I give them a reader that returns null when there is no number.

That reader uses double.TryParse instead of Convert.ToDouble, and the constructor is the main reason. FillListView runs there before any read, so the calculated rows are filled at that moment too. I do not know for certain what ResultNoUnit holds on a fresh item; it may be "--", null or an empty string. Convert.ToDouble throws a FormatException on an empty string, and the form would then fail to open. TryParse returns false for all three, and the rows show "--".

The explicit comparison with Const.S_ReadNullValue stays in front of the parse. I do not want to rely on that marker being unparsable text, since it is defined elsewhere. The "--" marker needs no comparison of its own because it can never parse as a number. Both conversions follow the current culture for a plain string, so a result the diagram accepts is read as the same number in the list.

Nullable doubles carry the missing state through the rest of the arithmetic. For the total I can simply add the three phase powers, because C# gives null as soon as one operand is null. That is the behaviour I want: a total over two phases labelled as the total would mislead. On a connection where one phase is never measured the total stays "--", while the other phases still show their own power.

Zero needs separate thought, since a real 0 is not a missing value. With no load on any phase the average current is 0 and the unbalance would be a division by zero, so that row shows "--". A phase with no voltage or no current has no meaningful angle, so its power factor is "--" as well. Its active power is genuinely 0.0 W if the angle was read, and I show that number.

Take voltages of 230, 220 and 210, currents of 5 on each phase and a U-I angle of 60 on each. Under the present lines the operator sees those numbers and nothing more. With the new rows the average voltage is 220 and the largest deviation 10, so voltage unbalance reads 4.55 % and current unbalance 0.00 %. Each power factor is 0.500, the phase powers are 575.0, 550.0 and 525.0 W, and the total is 1650.0 W.

Now let the U(c)-I(c) angle fail in the same read. The power factor and active power of phase C become "--", and so does the total, while phases A and B keep their figures. Both unbalance rows are unaffected because they use no angle. Had I used the zero fallback instead, phase C would have shown a factor of 1.000 and 1050.0 W, and the total would have been too high by 525 W with nothing in its own row to hint at it.

The new rows go through the same list, so they need to be distinguishable from registers. The second column holds an OBIS code for each read item, and here I put the word Calculated. I leave Tag unset on these rows, since there is no DataItem behind them. If something elsewhere reads Tag from a selected row it would have to accept null, which still has to be checked. The factory that builds the form passes only the operator to the constructor, and that signature does not move.

The watt label assumes that the numbers without unit are in volts, amperes and degrees. That is probably so, but it is worth confirming against the item class, because a result in another scale would shift the power figures. Unbalance and power factor are safer: the first is a ratio and the second depends only on the angle. Several comments also need to follow: the opening one, the one on the state before a read, the one that counts eleven rows, and the one on how failed items appear after a read.

A test should pin the 230, 220, 210 example with its exact texts, then the same case with one angle missing, checking that only phase C's two rows and the total turn to "--". A third case should have all currents at 0, giving "--" for current unbalance and power factor but 0.0 W for power. Finally, opening the form without a read should show "--" in all nine rows, and filling the list twice should leave one set of rows, since the clear at the top covers the new ones too.

@@ -4,7 +4,9 @@
  * diagram control. The constructor lists the items before any read and draws a fixed balanced
  * diagram. Read All reads every item in a fixed order and reports each in the status text, then
  * rebuilds the list and redraws the diagram from the values read. GetDataitemValue turns each
- * result into a number and uses 0 when an item has no value. Exit closes the form only through the
+ * result into a number and uses 0 when an item has no value. Below the read items the list shows
+ * figures calculated from them (unbalance, power factor and active power), with "--" where a value
+ * they need is missing. Exit closes the form only through the
  * onDelagateClose delegate from the base form.
  */
 using System;
@@ -55,7 +57,7 @@
             InitializeComponent();
             dlmsOper = dlmsoper;
             // Before any read, the Value column shows whatever Result each item holds at this
-            // point.
+            // point, and the calculated rows show "--" as long as the items hold no numbers.
             FillListView();
             ShowDiagram(true);
         }
@@ -67,7 +69,8 @@
         /// </summary>
         private void FillListView()
         {
-            // Clearing first lets a refill after a read replace the eleven rows instead of adding
+            // Clearing first lets a refill after a read replace all rows, the eleven read items
+            // and the calculated ones, instead of adding
             // a second set.
             lv.Items.Clear();
             ListViewItem item;
@@ -150,6 +153,8 @@
             item.SubItems.Add(AngleofIcUc.OBIS);
             item.SubItems.Add(AngleofIcUc.Result);
             lv.Items.Add(item);
+
+            AddCalculatedRows();
         }
 
 
@@ -223,6 +228,103 @@
             return vv;
         }
 
+        /// <summary>
+        /// Adds the figures calculated from the read items below the items themselves.
+        /// </summary>
+        private void AddCalculatedRows()
+        {
+            AddCalculatedRow("Voltage unbalance", GetUnbalance(VoltageA, VoltageB, VoltageC), "F2", " %");
+            AddCalculatedRow("Current unbalance", GetUnbalance(CurrentA, CurrentB, CurrentC), "F2", " %");
+
+            AddCalculatedRow("Power factor PhaseA", GetPowerFactor(VoltageA, CurrentA, AngleofIaUa), "F3", "");
+            AddCalculatedRow("Power factor PhaseB", GetPowerFactor(VoltageB, CurrentB, AngleofIbUb), "F3", "");
+            AddCalculatedRow("Power factor PhaseC", GetPowerFactor(VoltageC, CurrentC, AngleofIcUc), "F3", "");
+
+            double? powerA = GetActivePower(VoltageA, CurrentA, AngleofIaUa);
+            double? powerB = GetActivePower(VoltageB, CurrentB, AngleofIbUb);
+            double? powerC = GetActivePower(VoltageC, CurrentC, AngleofIcUc);
+            AddCalculatedRow("Active power PhaseA", powerA, "F1", " W");
+            AddCalculatedRow("Active power PhaseB", powerB, "F1", " W");
+            AddCalculatedRow("Active power PhaseC", powerC, "F1", " W");
+            // The sum is null as soon as one phase is null, so a partial total is never shown.
+            AddCalculatedRow("Active power total", powerA + powerB + powerC, "F1", " W");
+        }
+
+        /// <summary>
+        /// Adds one calculated row. It has no DataItem, so Tag stays unset and the OBIS column
+        /// says that the value was not read from the meter.
+        /// </summary>
+        private void AddCalculatedRow(string name, double? value, string format, string unit)
+        {
+            ListViewItem item = new ListViewItem();
+            item.Text = name;
+            item.SubItems.Add("Calculated");
+            item.SubItems.Add(value.HasValue ? value.Value.ToString(format) + unit : "--");
+            lv.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Gives the number an item holds, or null when it has none. Unlike GetDataitemValue it
+        /// never falls back to 0, which would pass for a real reading in a calculation.
+        /// </summary>
+        private double? GetReadValue(SmartSet.Forms.Read.DataItem dataitem)
+        {
+            double value;
+            if (dataitem.ResultNoUnit == Const.S_ReadNullValue || !double.TryParse(dataitem.ResultNoUnit, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Largest deviation of a phase from the average of the three, in percent of the average.
+        /// </summary>
+        private double? GetUnbalance(SmartSet.Forms.Read.DataItem phaseA, SmartSet.Forms.Read.DataItem phaseB, SmartSet.Forms.Read.DataItem phaseC)
+        {
+            double? a = GetReadValue(phaseA);
+            double? b = GetReadValue(phaseB);
+            double? c = GetReadValue(phaseC);
+            if (a == null || b == null || c == null)
+                return null;
+
+            double average = (a.Value + b.Value + c.Value) / 3;
+            // Without voltage or load there is nothing to compare the deviation with.
+            if (average <= 0)
+                return null;
+
+            double deviation = Math.Max(Math.Abs(a.Value - average),
+                Math.Max(Math.Abs(b.Value - average), Math.Abs(c.Value - average)));
+            return deviation / average * 100;
+        }
+
+        /// <summary>
+        /// Cosine of the U-I angle; null when the phase has no voltage or no current, because the
+        /// angle then means nothing.
+        /// </summary>
+        private double? GetPowerFactor(SmartSet.Forms.Read.DataItem voltage, SmartSet.Forms.Read.DataItem current, SmartSet.Forms.Read.DataItem angle)
+        {
+            double? u = GetReadValue(voltage);
+            double? i = GetReadValue(current);
+            double? degrees = GetReadValue(angle);
+            if (u == null || i == null || degrees == null || u.Value == 0 || i.Value == 0)
+                return null;
+            return Math.Cos(degrees.Value * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// U * I * cos(angle) of one phase; null when any of the three is missing.
+        /// </summary>
+        private double? GetActivePower(SmartSet.Forms.Read.DataItem voltage, SmartSet.Forms.Read.DataItem current, SmartSet.Forms.Read.DataItem angle)
+        {
+            double? u = GetReadValue(voltage);
+            double? i = GetReadValue(current);
+            double? degrees = GetReadValue(angle);
+            if (u == null || i == null || degrees == null)
+                return null;
+            return u.Value * i.Value * Math.Cos(degrees.Value * Math.PI / 180);
+        }
+
 
         /// <summary>
         /// 退出
@@ -264,7 +366,8 @@
                 AngleofIcUc.Read(dlmsOper, true); ShowStatusText(AngleofIcUc);
 
                 // Runs only once all eleven reads return without an exception; failed items then
-                // show in the list and count as 0 in the diagram.
+                // show in the list and count as 0 in the diagram, while the calculated rows that
+                // need them show "--".
                 FillListView();
                 ShowDiagram(false);
             }
